When the device reports no size for internal or external storage, for example with no external card, the memory dialog shows a meaningless "0.0 / 0 mb" and gives the bar an undefined fill. It should say "not available" with an empty bar, so missing storage isn't mistaken for a reading.

Each storage area gets a label with used and total megabytes and a bar filled to used divided by total. Nothing checks the total before dividing. These are floats, so a total of zero throws nothing: the bad value goes straight into fillAmount and the label still prints as if it were a measurement. External storage is the likelier case, since a device may have none, but the internal calculation has the same weakness.

With expFree 0 and expTotal 0, the present lines write "0.0 / 0 mb" and set the bar to 0 / 0, which is NaN. A negative total, which a plugin could plausibly use to signal failure, is worse: free 0 and total -1 give "-1.0 / -1 mb" and a ratio of 1, a completely full bar. With the new check, both cases show "not available" and a fill of 0. An ordinary reading is unaffected: 64000 total and 16000 free still give "48000.0 / 64000 mb" and 0.75.

I could clamp the ratio, but that would leave the misleading label in place, and a clamp built on comparisons may let NaN through. Hiding the row would remove the odd numbers too, but on a debug screen an explicit statement is more useful than a gap. Because both areas need the same decision about label and bar together, I put it in one private method that takes the label, bar, free, total and unit, rather than repeating the branch. The bar has to be reset explicitly in the unavailable case, otherwise it would keep the fill from an earlier refresh if storage disappears while the dialog is open.

The condition is total at or below zero, so a genuinely full disk with free 0 and a positive total still shows a full bar. A test should pin down zero, negative and ordinary totals for both areas, plus a switch from a valid total to zero between refreshes. The added memory label is still written afterwards in every case.

@@ -149,15 +149,27 @@
             uiBar.fillAmount = appRate;
             uiBarTotal.fillAmount = totalRate;
 
-            lbStrageInfo.text = string.Format("{0:F1} / {1:F0} {2}", diskUsage - diskSpace, diskUsage, unit);
             // Used storage is total minus free: 64000 total and 16000 free show "48000.0 / 64000
             // mb" and a bar filled to 0.75.
-            uiStrageBar.fillAmount = ((diskUsage - diskSpace) / diskUsage);
-
-            lbExStrageInfo.text = string.Format("{0:F1} / {1:F0} {2}", expTotal - expFree, expTotal, unit2);
-            uiExStrageBar.fillAmount = ((expTotal - expFree) / expTotal);
+            ShowStorage(lbStrageInfo, uiStrageBar, diskSpace, diskUsage, unit);
+            ShowStorage(lbExStrageInfo, uiExStrageBar, expFree, expTotal, unit2);
 
             lbAddedMemorySize.text = string.Format("+{0} mb", _addedMemorySize);
+        }
+
+        /// <summary>
+        /// A total of zero or less means no size was reported, so there is no rate to show.
+        /// </summary>
+        void ShowStorage(UILabel label, UISprite bar, float free, float total, string unit)
+        {
+            if (total <= 0f)
+            {
+                label.text = "not available";
+                bar.fillAmount = 0f;
+                return;
+            }
+            label.text = string.Format("{0:F1} / {1:F0} {2}", total - free, total, unit);
+            bar.fillAmount = (total - free) / total;
         }
 
         public delegate void OnOkCallback(DialogBase dialogBase);
